ParseDayMonthYear accepts "5/3/2024" but rejects the same day once a time follows it or the year has two digits, as in "5/3/2024 14:30:00" or "5/3/24". Unpadded days and months should be read in every supported shape, so imported dates don't fail over a missing zero.

The first pattern, d/M/yyyy, takes one or two digits for day and month, so a plain date with a four-digit year parses with or without leading zeros. The patterns after it are stricter. With TryParseExact, dd and MM demand exactly two digits, and every remaining pattern uses dd. Only the two dd/M/yyyy variants with a time relax the month, and neither relaxes the day. So whether an unpadded date is accepted depends on which other parts the text happens to carry, which looks like an oversight, not a rule.

Take "5/3/2024 14:30:00". Today d/M/yyyy fails on the trailing time, and every pattern with a time fails on the one-digit day, so the text is rejected. With d/M/yyyy H:mm:ss it gives 5 March 2024 at 14:30:00. Likewise "15/3/24" fails today because d/M/yyyy wants four year digits and dd/MM/yy wants two month digits; with d/M/yy it gives 15 March 2024.

I prefer loosening the existing patterns to adding a variant for each combination of padded and unpadded parts. Since d and M also take two digits, one pattern per shape is enough: the separate dd/MM/yyyy and dd/M/yyyy entries have nothing left to match that a looser pattern does not already take, so they can go. Padded input keeps its current value, because the day, month, year order is the same throughout. A two-digit year cannot be caught by a yyyy pattern, so trying four-digit years first remains safe. The 12-hour patterns still run after the periods are stripped, so "5/3/2024 2:30:00 p.m." reaches them as "5/3/2024 2:30:00 pm" and now parses as 14:30:00.

The visible difference for callers is that some texts that used to fail now return a date. The daily plan import reads its "Fecha" column through this method, so such rows probably get further than before. Times still need minutes and seconds. A test should pin padded and unpadded forms of each shape to the same value, include a day above 12 to hold the day-first order, and check that an impossible date such as "31/2/2024 10:00:00" is still refused.

@@ -156,19 +156,13 @@
             if (DateTime.TryParseExact(text, "d/M/yyyy", CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out dtResult))
                 return dtResult;
 
-            if (DateTime.TryParseExact(text, "dd/MM/yy", CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out dtResult))
+            if (DateTime.TryParseExact(text, "d/M/yy", CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out dtResult))
                 return dtResult;
 
-            if (DateTime.TryParseExact(text, "dd/MM/yyyy", CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out dtResult))
+            if (DateTime.TryParseExact(text, "d/M/yyyy H:mm:ss", CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out dtResult))
                 return dtResult;
 
-            if (DateTime.TryParseExact(text, "dd/MM/yyyy H:mm:ss", CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out dtResult))
-                return dtResult;
-
-            if (DateTime.TryParseExact(text, "dd/MM/yy H:mm:ss", CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out dtResult))
-                return dtResult;
-
-            if (DateTime.TryParseExact(text, "dd/M/yyyy H:mm:ss", CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out dtResult))
+            if (DateTime.TryParseExact(text, "d/M/yy H:mm:ss", CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out dtResult))
                 return dtResult;
 
             // Periods are stripped so designators written with dots reduce to letters before the
@@ -176,14 +170,10 @@
             // has failed.
             text =text.Replace(".", "");
 
-            if (DateTime.TryParseExact(text, "dd/M/yyyy h:mm:ss tt", CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out dtResult))
+            if (DateTime.TryParseExact(text, "d/M/yyyy h:mm:ss tt", CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out dtResult))
                 return dtResult;
 
-
-            if (DateTime.TryParseExact(text, "dd/MM/yyyy h:mm:ss tt", CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out dtResult))
-                return dtResult;
-
-            if (DateTime.TryParseExact(text, "dd/MM/yy h:mm:ss tt", CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out dtResult))
+            if (DateTime.TryParseExact(text, "d/M/yy h:mm:ss tt", CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out dtResult))
                 return dtResult;
 
             // The message reports the text after the periods were removed, not the caller's
